When both token managers declare the same scheme string, TokenFactory fails to construct with a generic duplicate-key error. It does not say which managers clash, and it stops at the first clash. Construction should still fail with an ArgumentException, but the message should list every contested scheme and the managers claiming it, so a bad declaration can be fixed in one go. A manager that merely repeats one of its own schemes should be accepted. The CPSession-before-OData query-string rule is also written out twice, for SignalR and OWIN; it should exist once, with unchanged results.

The constructor turns the schemes of each manager into a dictionary, joins the two with Union, and feeds the result into a third ToDictionary. That chain is compact, but its only answer to a clash is whatever the last ToDictionary throws. The comment above it already admits that a string claimed by both managers makes it throw. What it cannot do is explain the failure in terms of schemes and managers, because by then it is only a dictionary refusing a key.

This matters more than usual because of where the factory gets built. The program holds it in a static readonly field, created from a new SessionBasedTokenManager and a new ODataTokenManager. An exception there reaches the caller wrapped in a type initialization failure, so the inner message is the main clue to what went wrong. A generic duplicate-key text is a poor clue when the real cause is one letter in a list of schemes.

Take the schemes the constructor comment describes: CPSession, W, M and O for the session manager, OData and A for the other. Suppose the OData manager also starts declaring M and W. Today the two inner dictionaries build without trouble, Union keeps both pairs for each letter because their managers differ, and the final ToDictionary throws an ArgumentException on the first repeated key it meets. Nothing says that a second letter is contested too, nor who the two claimants are.

With the new construction the same input still ends in an ArgumentException, but the message reads "Token schemes claimed by more than one token manager:" followed by 'M' and 'W', each with SessionBasedTokenManager and ODataTokenManager in brackets. I collect the clashes and throw after the loop instead of throwing at the first one, since otherwise the person fixing the declaration goes round once per letter. I keep the exception type because any code that catches it today should go on working.

To get there I flatten both managers into one sequence of scheme and manager pairs and fill the table in a single loop. Each pair either finds its key free and takes it, finds it already held by the same manager, or finds it held by a different one. Only the last case is a conflict. Wrapping the existing chain in a catch block would be smaller, but the handler would have to work out the overlap again from the two scheme lists, which is the same work done in a worse place.

The middle case deserves a decision. At present a manager that lists one of its own schemes twice also fails, inside its own ToDictionary, although the outcome is unambiguous: both entries point at the same object. I let that pass. It also covers a single object that serves as both managers with the same schemes. Union removes equal pairs in that situation today, so it constructs, and comparing by reference keeps it constructing. A naive check that treated every repeated key as a clash would break it.

Letting the later manager win, or the earlier one, is another option I reject. It would make construction succeed while quietly routing a scheme to one manager that the other also expects to own. The present code refuses that situation and should keep refusing it. The change is in how clearly it says so, not in whether it says so.

The smaller failure modes of the constructor should stay put. The two null checks on the arguments run before the table is built and I leave them alone. A null scheme list raises an ArgumentNullException from LINQ today, and projecting the list with Select does the same, which is one reason I prefer a projection to a bare loop over each list. A null scheme string is also still an ArgumentNullException, because the dictionary lookup rejects a null key just as the insert does.

The second half of the work is the query-string rule. The SignalR and OWIN overloads each spell out the same decision: a non-blank CPSession parameter selects the session manager, otherwise a non-blank OData parameter selects the OData manager, otherwise null. They differ only in how a parameter is read, one through QueryString.Get and the other through the Query indexer. The comment about CPSession winning sits on one copy only, so someone changing the precedence could easily update one transport and miss the other.

I move the decision into one private method that receives a function from parameter name to value, and each overload supplies its own reader. The null request checks stay in the overloads, because the reader needs a real request. I considered resolving the parameters through the scheme table as well, but the table also holds single letters such as W and A, and those are not query parameter names today. Going through it could also return null if a manager stopped declaring its long name. Keeping the two direct references avoids both effects.

Results are therefore the same on either transport. With CPSession=abc and OData=xyz, the old lines return the session manager at the first test, and the shared method does too, without reading OData. With CPSession blank and OData=xyz, the old lines fall through and return the OData manager, and so does the new method. With neither present, both give null. The header comment remains right about the order and only needs to mention the refusal of contested schemes.

For tests I would construct the factory with two stub managers that share two schemes and check that it throws an ArgumentException whose message contains both scheme strings and both type names. A second case has one manager repeat its own scheme and expects construction to succeed and the scheme to resolve to that manager. A third passes one object in both roles. For the query rule, the same small set of inputs, both parameters, only OData, a blank CPSession with OData, and neither, should run against both the SignalR and the OWIN overloads, so that the two transports are pinned to the same answers.

@@ -4,8 +4,10 @@
  * AssociatedSchemes. The enum name, a request's application type character and an Authorization
  * header scheme all resolve through that same table. The query-string overloads bypass the table
  * and test for a CPSession parameter first, then OData. Unknown or incomplete inputs yield null.
+ * The constructor refuses scheme strings that are claimed by two different managers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
@@ -26,12 +28,10 @@
             _sessionBasedTokenManager = sessionBasedTokenManager ?? throw new ArgumentNullException(nameof(sessionBasedTokenManager));
             // With the current schemes, the table holds CPSession, W, M and O for the session
             // manager, and OData and A for the OData manager. A string claimed by both managers
-            // would make ToDictionary throw.
-            _tokenManagers = sessionBasedTokenManager.AssociatedSchemes.ToDictionary(x => x, 
-                x => (ITokenManager)sessionBasedTokenManager)
-                .Union(odataTokenManager.AssociatedSchemes.ToDictionary(x => x, 
-                x => (ITokenManager)odataTokenManager))
-                .ToDictionary(x => x.Key, x => x.Value);
+            // makes BuildSchemeTable throw.
+            _tokenManagers = BuildSchemeTable(
+                GetClaims(sessionBasedTokenManager.AssociatedSchemes, sessionBasedTokenManager)
+                .Concat(GetClaims(odataTokenManager.AssociatedSchemes, odataTokenManager)));
         }
 
         public ITokenManager Create(TokenSchemes scheme)
@@ -87,18 +87,7 @@
                 return null;
             }
 
-            // A CPSession parameter wins even when an OData parameter is also present.
-            if (!string.IsNullOrWhiteSpace(request.QueryString.Get("CPSession")))
-            {
-                return _sessionBasedTokenManager;
-            }
-            
-            if (string.IsNullOrWhiteSpace(request.QueryString.Get("OData")))
-            {
-                return null;
-            }
-
-            return _odataTokenManager;
+            return FindByQuery(name => request.QueryString.Get(name));
         }
 
         public ITokenManager Create(IOwinRequest request)
@@ -108,21 +97,56 @@
                 return null;
             }
 
-            if (!string.IsNullOrWhiteSpace(request.Query["CPSession"]))
+            return FindByQuery(name => request.Query[name]);
+        }
+
+        private ITokenManager FindByQuery(Func<string, string> getParameter)
+        {
+            // A CPSession parameter wins even when an OData parameter is also present.
+            if (!string.IsNullOrWhiteSpace(getParameter("CPSession")))
             {
                 return _sessionBasedTokenManager;
             }
 
-            if (string.IsNullOrWhiteSpace(request.Query["OData"]))
+            return string.IsNullOrWhiteSpace(getParameter("OData")) ? null : _odataTokenManager;
+        }
+
+        private static IEnumerable<KeyValuePair<string, ITokenManager>> GetClaims(
+            IEnumerable<string> schemes, ITokenManager manager)
+        {
+            return schemes.Select(x => new KeyValuePair<string, ITokenManager>(x, manager));
+        }
+
+        private static IDictionary<string, ITokenManager> BuildSchemeTable(
+            IEnumerable<KeyValuePair<string, ITokenManager>> claims)
+        {
+            var table = new Dictionary<string, ITokenManager>();
+            var conflicts = new List<string>();
+            foreach (var claim in claims)
             {
-                return null;
+                ITokenManager owner;
+                if (!table.TryGetValue(claim.Key, out owner))
+                {
+                    table.Add(claim.Key, claim.Value);
+                }
+                // The same manager repeating a scheme is harmless; only a second owner is a conflict.
+                else if (!ReferenceEquals(owner, claim.Value))
+                {
+                    conflicts.Add($"'{claim.Key}' ({owner.GetType().Name} and {claim.Value.GetType().Name})");
+                }
             }
 
-            return _odataTokenManager;
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException("Token schemes claimed by more than one token manager: " +
+                    string.Join(", ", conflicts));
+            }
+
+            return table;
         }
         
         private readonly IODataTokenManager _odataTokenManager;
         private readonly ISessionBasedTokenManager _sessionBasedTokenManager;
-        private readonly System.Collections.Generic.IDictionary<string, ITokenManager> _tokenManagers;
+        private readonly IDictionary<string, ITokenManager> _tokenManagers;
     }
 }
